The equipped dice ID list that gets saved can drift away from the dice the attacker actually has equipped after loading. IDs for dice that no longer exist stay in the list forever. An ID stored in a different text form, such as uppercase, gets a second copy added and can then never be unequipped. One unreadable ID throws and aborts the whole load. After loading, the saved list should hold exactly the IDs of the dice that were really equipped, in the same form used everywhere else. Bad or missing entries should be dropped instead of crashing or lingering.

The class keeps equipped dice three ways: `_equippedDiceIds` as strings for serialization, `_equippedDice` as the ordered list behind `EquippedDice`, and `_equippedDiceMap` keyed by GUID. The class summary promises that all three stay in step. Only the ID list is a `JsonProperty`, so on load it is the only one populated. `BuildEquippedDieCollection` then walks it and calls `EquipDie` for every die it can find in `allDice`. The battle lord does exactly this on load, then calls `Configure`.

The promise breaks on that load path. The loop calls `new Guid(guid)` directly, so an entry that is not a valid GUID throws `FormatException` straight out of `BuildEquippedDieCollection`. The caller's load is aborted, and `Configure` never runs. An entry whose die is missing from `allDice` is skipped, but it is never removed from `_equippedDiceIds`. It is written back on every save and never goes away.

The subtler problem is text form. `EquipDie` guards the ID list with `_equippedDiceIds.Contains(die.GUID.ToString())`, and `UnequipDie` removes `die.GUID.ToString()`. Both compare strings, while the lookup in `BuildEquippedDieCollection` compares parsed GUIDs. `Guid.ToString()` gives the lowercase hyphenated form. Suppose the saved list holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The lookup finds the die, but `EquipDie` does not see its lowercase string in the list, so it appends a second entry. The list now holds both the uppercase and the lowercase form.

The loop bound is re-read each pass, so the loop also visits the appended entry, but `EquipDie` returns early because the map already has that GUID. Later, `UnequipDie` removes only the lowercase string. The uppercase one survives, and the next save and load equips the die again. From the player's side, that die cannot be unequipped. The same thing happens with braces or surrounding whitespace.

The root cause is that `BuildEquippedDieCollection` trusts the loaded strings as the list of record. It only adds to them and never reconciles them with what was actually equipped. The cleanest fix lives entirely in that method. I keep a copy of the loaded IDs, clear all three collections, and then equip each die that resolves. `EquipDie` already writes the canonical string into `_equippedDiceIds`, so the rebuilt list contains exactly one canonical entry per equipped die, in load order. Nothing that failed to resolve survives.

I considered making `EquipDie` and `UnequipDie` compare by parsed GUID instead of by string. That would stop the duplicate, but it leaves stale and malformed entries in place, and it puts parsing on every equip and unequip. Both of those are runtime paths that only ever see canonical strings they wrote themselves. Normalizing once at the single point where foreign text enters the class keeps those low-level methods as simple as they are. It also restores the in-step promise at its source.

For parsing I want a non-throwing read of the stored text. `Guid.TryParse` may not be available on the runtime this project targets, since the code already leans on `UnityEngine.Mathf`. So I add a small private static helper instead. It rejects null or empty text, trims it, and calls `new Guid`, catching `FormatException` and `OverflowException`. It is private and static, so nothing outside the class can come to depend on it. Trimming is harmless, because the result is never written back; only the canonical form from `EquipDie` is.

`_equippedDice` must be cleared in place, not replaced. The constructor wraps that exact instance in the `ReadOnlyCollection` exposed as `EquippedDice`, and a new list would leave the public view pointing at the old one. I call that out in a comment. The map and ID list are cleared in place too, for the same reason of keeping one instance for the object's lifetime.

On guards: the current method does nothing if the ID list is null or empty, or if `allDice` is null or empty. I keep the early return when the ID list or any of the three collections is null, or when `allDice` is null, since there is nothing sensible to rebuild from. An empty `allDice` is different now. It means none of the saved dice exist, so every saved ID is stale, and the rebuild rightly leaves all three collections empty. An empty ID list also just clears and equips nothing.

One caller-visible change follows from clearing first. If something equipped dice on this attacker before `BuildEquippedDieCollection` ran, those dice are no longer kept unless the loaded list names them. On the load path the collections start empty, so this only matters for unusual call orders, and it is the behavior the method's name implies. Duplicate entries naming the same die collapse to one, because `EquipDie` skips a GUID already in the map. A `null` value stored under a found key is skipped too, as `EquipDie` would ignore it anyway.

To compare concretely: with the saved list holding just the uppercase ID above, the current code ends with two strings and one equipped die. After `UnequipDie`, one string is still left. With the rebuild, the list ends as the single string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and `UnequipDie` empties it. With a saved list of "abc" followed by a valid ID, the current code throws on the first entry and equips nothing. The rebuild skips "abc", equips the second die, and leaves only its ID.

A test should pin down several things. Uppercase and braced IDs resolve and end in canonical form. Unequipping after such a load leaves the ID list empty. Malformed and empty entries neither throw nor survive. IDs missing from `allDice` are dropped. Repeated IDs yield one die and one string, and the order of `EquippedDice` follows the saved order. `EquippedDice` still reflects the rebuilt dice after the call, which proves the wrapped list was not replaced. Finally, I update the class summary and the field comment so they describe the reconciliation instead of leaving it implicit.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Equipped dice are kept three ways (ID strings for serialization, an ordered list, a GUID map),
-/// and EquipDie and UnequipDie must keep all three in step.
+/// and EquipDie and UnequipDie must keep all three in step. On load, BuildEquippedDieCollection
+/// rebuilds all three from the saved IDs so the ID list matches the dice that were really found.
 /// </summary>
 public abstract class Attacker : Combatant, IAttacker
 {
     /// <summary>
-    /// The unique IDs of the dice the Attacker has equipped.
+    /// The unique IDs of the dice the Attacker has equipped, written as Guid.ToString() gives them.
+    /// Saved data may hold other forms or stale entries until BuildEquippedDieCollection rebuilds it.
     /// </summary>
     [JsonProperty("EquippedDiceIDs")]
     private List<string> _equippedDiceIds;
@@ -324,28 +326,73 @@
 
     /// <summary>
     /// This uses the previously loaded list of the equipped dice IDs to build the equipped dice collection.
+    /// The ID list is rebuilt along the way, so it ends up holding only the IDs of dice that were actually
+    /// found and equipped, in the same form EquipDie writes. Entries that are empty, cannot be read as a
+    /// GUID, repeat an earlier entry or name a die missing from the provided dice are dropped.
     /// </summary>
     protected virtual void BuildEquippedDieCollection(Dictionary<Guid, Die> allDice)
     {
         // Check for something to build
-        if (this._equippedDiceIds != null && this._equippedDiceIds.Count > 0 && allDice != null && allDice.Count > 0)
-        {
-            // Loop through the list of IDs
-            for (int i = 0; i < this._equippedDiceIds.Count; i++)
-            {
-                string guid = this._equippedDiceIds[i];
-                if (!string.IsNullOrEmpty(guid))
-                {
-                    Die die = null;
-                    // Retrieve the proper die from the dice dictionary using the ID as a lookup
-                    if (allDice.TryGetValue(new Guid(guid), out die))
-                    {
-                        // Found it, so let's equip
-                        this.EquipDie(die);
-                    }
-                }
-            }
-        }
+        if (this._equippedDiceIds == null || this._equippedDiceMap == null || this._equippedDice == null || allDice == null)
+        {
+            return;
+        }
+
+        // Keep the loaded IDs aside, then start from empty collections so EquipDie writes every ID again
+        // in its own form and nothing stale survives to the next save.
+        List<string> loadedIds = new List<string>(this._equippedDiceIds);
+        this._equippedDiceIds.Clear();
+        this._equippedDiceMap.Clear();
+        // Clear rather than replace the list, since EquippedDice wraps this very instance.
+        this._equippedDice.Clear();
+
+        // Loop through the list of loaded IDs
+        for (int i = 0; i < loadedIds.Count; i++)
+        {
+            Guid dieId;
+            if (!TryParseDieId(loadedIds[i], out dieId))
+            {
+                continue;
+            }
+
+            Die die = null;
+            // Retrieve the proper die from the dice dictionary using the ID as a lookup
+            if (allDice.TryGetValue(dieId, out die) && die != null)
+            {
+                // Found it, so let's equip. A repeated ID is skipped by EquipDie.
+                this.EquipDie(die);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored die ID without throwing when the text is empty or is not a valid GUID.
+    /// </summary>
+    /// <param name="idText">The stored ID text.</param>
+    /// <param name="dieId">The parsed ID, if the text could be read.</param>
+    /// <returns>True if the text held a readable GUID.</returns>
+    private static bool TryParseDieId(string idText, out Guid dieId)
+    {
+        dieId = Guid.Empty;
+        if (string.IsNullOrEmpty(idText))
+        {
+            return false;
+        }
+
+        try
+        {
+            dieId = new Guid(idText.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
